Several of the helper tests pin a rule with a single sample. The fader is only checked at one interior distance and beyond its ends. The follower and snapshot camera are only checked after one target move. The slider's lower bound is only reached by gliding, never while dragging. The lifetime restart is only checked before the timer ends. The finger map is only checked with two fingers. A second sample in each case would catch helpers that settle once, fade non-linearly, clamp only one way or never expire again. No existing check should be loosened.

The tests in this file each set up one or more helpers, step the engine and compare a few values. Where a helper follows a rule, such as a linear fade, an offset kept from a target, a clamp between two bounds or a timer, the tests mostly look at one point of that rule. A single point can pass for the wrong reason. A follower that copies its target once and then stops would still pass the first test if the only check comes right after the first move. A fader that steps straight from 1 to 0 at the midpoint could still read 0.5 exactly there. I want a second, independent sample for each of these rules, using only calls the file already makes.

For the turning and following test, the target now moves once, to (2, 3, 9) with roll 30 and scale 4. I add a second move to (-4, 7, 0) with yaw 90 and scale 6, then one more second. The follower should use the x/z offset (1, -5) it took at Set, so its expected position is (-4 + 1, 1, 0 - 5) = (-3, 1, -5), and its height stays 1. The snapshot camera keeps its whole offset (0, 0, -2), giving (-4, 7, -2). It copies the new rotation and halves scale 6 to size 3. The look helper should again face -target.position.normalized. The existing check with target y = 3 already shows the 180 degree offset is applied locally, so the same expression holds for a target at height 7.

The rotating helper turns for another second in the same step. At 90 degrees a second, forward goes from +x on to -z. The existing comment allows 3 degrees for frame stepping in one second. I give the -z check 6 degrees, because I cannot be sure the stepping error does not grow over two seconds. I also repeat the check that the Rigidbody rotation equals the transform rotation, since both must track the turn and not only its first second.

In the lifetime test, the last lines show the object again and check it is still active 2.9 s later. That proves the timer restarts but not that it runs out again. A helper that restarts once and then never hides would pass. I add 0.2 s more and expect the object hidden, which mirrors the 2.9 / 3.1 window the comment already states for the first run.

The fade test now checks the target at distance 2, giving (3 - 2) / (3 - 1) = 0.5, then at 0.5 and at 5, where the comment says the value clamps to 1 and 0. I add 2.5, which should give (3 - 2.5) / 2 = 0.25, to show the ramp is linear and not a step. I also add the two exact ends, 1 and 3, which should give 1 and 0 with no overshoot. These run before the clamp checks, so the later lines still reuse the same mat instance and values as before. The existing asserts already rely on the instance staying the same across frames.

The slider test drags above the upper bound and sees it clamp at 2 once the finger lifts. The lower bound -1 is only reached by the glide after release. A clamp written only for one direction would pass. After the slider rests at -1, I start a new drag with the finger at the screen centre, which the first drag shows maps to world z 0. One unit of finger travel up moves it to -1 + 1 = 0. Then the finger goes to two units below the centre, a travel of three units down, which would give -3. The clamp must hold it at -1 during the move. The last movement is downward, so the glide after release pushes against the lower bound. After another second it must still read -1. Whether the slider measures travel from the drag start or from the previous touch, both paths give 0 and then -1, so the expectations do not depend on that detail.

For the static touches, the test sets fingers 3 and 0 and expects indices 0 and 1. Then it checks that finger 3 is gone one frame later. I add a frame with three fingers, 1, 4 and 2, and expect 0, 1 and 2. Finger 0, from two frames before, must give -1. This shows the map holds more than two entries, follows the order of this frame's touches, and is rebuilt rather than extended. The ids stay small, well inside the 15 the existing checks treat as unknown. Engine.SetTouches is already called with a list of Touch values, so three arguments should work the same way, though that is probably a params array and still has to be checked.

I considered adding a second viewport point for the placing helper. Any point off the centre depends on the camera's field of view and aspect, which this file does not fix. Its expected position would be a guess, so I leave that case as it is. The same goes for the vertical slider's box size: the file gives one result for Set(2, -1, 0.5, 0.2) but not the rule behind it, so a second sample would rest on an invented formula.

None of the existing asserts change, and every new one is a narrower or extra check. Each test still ends with the check that Engine.Exceptions is empty. The new steps run before that check, so it also covers any exception they throw.

The new lines call only what the file already calls: Engine.Frame, Engine.Seconds, Host.Touch, Start_drag, Engine.SetTouches, Small.Near, Get_touch, Quaternion.Euler, Vector3.Angle and plain assertions. Their comments give the arithmetic, so a failing value can be traced back to the rule it samples.

@@ -58,6 +58,22 @@
 			Small.Near(new Vector3(2f, 3f, 7f), snapCam.transform.position);
 			Assert.Equal(target.rotation, snapCam.transform.rotation);
 			Assert.Equal(2f, snapCam.orthographicSize);
+			// A second position checks that the helpers keep tracking rather than settling once.
+			target.position = new Vector3(-4f, 7f, 0f);
+			target.rotation = Quaternion.Euler(0f, 90f, 0f);
+			target.localScale = Vector3.one * 6f;
+			Engine.Seconds(1f);
+			// Another second at 90 degrees a second turns forward on from +x to -z. The margin
+			// is doubled for two seconds of frame stepping.
+			Assert.InRange(Vector3.Angle(Vector3.back, rot.transform.forward), 0f, 6f);
+			Assert.Equal(rot.transform.rotation, body.transform.rotation);
+			Small.Near(-target.position.normalized, look.transform.forward);
+			// The follower still uses the offset from Set: (-4 + 1, 1, 0 - 5) = (-3, 1, -5).
+			Small.Near(new Vector3(-3f, 1f, -5f), follow.transform.position);
+			// The snapshot camera keeps (0, 0, -2) and halves the new scale 6 to size 3.
+			Small.Near(new Vector3(-4f, 7f, -2f), snapCam.transform.position);
+			Assert.Equal(target.rotation, snapCam.transform.rotation);
+			Assert.Equal(3f, snapCam.orthographicSize);
 			Assert.Empty(Engine.Exceptions);
 		}
 
@@ -106,6 +122,10 @@
 			hide.gameObject.SetActive(true);
 			Engine.Seconds(2.9f);
 			Assert.True(hide.gameObject.activeSelf);
+			// The restarted timer runs out like the first one and hides the object again by 3.1 s.
+			Engine.Seconds(0.2f);
+			Assert.False(hide.gameObject.activeSelf);
+			Assert.False(kill);
 			Assert.Empty(Engine.Exceptions);
 		}
 
@@ -135,6 +155,17 @@
 			// The target is 2 from the quad, with min 1 and max 3: (3 - 2) / (3 - 1) = 0.5. Closer
 			// than min clamps to 1, and beyond max to 0.
 			Assert.Equal(0.5f, mat.GetFloat("_alpha_dist"), 4);
+			// The fade is linear in between: at 2.5 it is (3 - 2.5) / (3 - 1) = 0.25.
+			target.position = new Vector3(2.5f, 0f, 0f);
+			Engine.Frame();
+			Assert.Equal(0.25f, mat.GetFloat("_alpha_dist"), 4);
+			// Exactly at min and max the ends are reached without overshoot.
+			target.position = new Vector3(1f, 0f, 0f);
+			Engine.Frame();
+			Assert.Equal(1f, mat.GetFloat("_alpha_dist"), 4);
+			target.position = new Vector3(3f, 0f, 0f);
+			Engine.Frame();
+			Assert.Equal(0f, mat.GetFloat("_alpha_dist"), 4);
 			target.position = new Vector3(0.5f, 0f, 0f);
 			Engine.Frame();
 			Assert.Equal(1f, mat.GetFloat("_alpha_dist"));
@@ -227,6 +258,17 @@
 			Assert.True(s.transform.position.z < 1.45f);
 			Engine.Seconds(2f);
 			Assert.Equal(-1f, s.transform.position.z, 3);
+			// Dragging down past the lower bound holds the slider at -1 while the finger moves,
+			// and the glide after release does not carry it further.
+			s.Start_drag(Vector3.zero);
+			Host.Touch(p, TouchPhase.Began);
+			Host.Touch(p + new Vector2(0f, px), TouchPhase.Moved);
+			Assert.Equal(0f, s.transform.position.z, 3);
+			Host.Touch(p - new Vector2(0f, 2f * px), TouchPhase.Moved);
+			Assert.Equal(-1f, s.transform.position.z, 3);
+			Host.Touch(p - new Vector2(0f, 2f * px), TouchPhase.Ended);
+			Engine.Seconds(1f);
+			Assert.Equal(-1f, s.transform.position.z, 3);
 			Assert.Empty(Engine.Exceptions);
 		}
 
@@ -270,6 +312,14 @@
 			// Touches last one frame, so on the next frame finger 3 is gone.
 			Engine.Frame();
 			Assert.Equal(-1, SC_static_touches.Get_touch(3));
+			// The map is rebuilt each frame: with fingers 1, 4 and 2 down, each id gives its own
+			// index in this frame's touches, and the earlier finger 0 is gone.
+			Engine.SetTouches(new Touch(1, Vector2.zero, TouchPhase.Began), new Touch(4, Vector2.zero, TouchPhase.Began), new Touch(2, Vector2.zero, TouchPhase.Began));
+			Engine.Frame();
+			Assert.Equal(0, SC_static_touches.Get_touch(1));
+			Assert.Equal(1, SC_static_touches.Get_touch(4));
+			Assert.Equal(2, SC_static_touches.Get_touch(2));
+			Assert.Equal(-1, SC_static_touches.Get_touch(0));
 			Assert.Empty(Engine.Exceptions);
 		}
 	}
